Setting the reflection texture on a block's static scene misses every renderer that is inactive at the time of the call, so water surfaces that are switched on later show no reflection. Callers need a way to reach those renderers too. The current behaviour stays the default.

SetReflectTexture looks up "Scene/Static" under the block, collects its MeshRenderers with GetComponentsInChildren, and sets "_ReflectionTex" on every material whose shader name contains "RealtimeReflectionInWaterFlow". Its comment already says the argument-free GetComponentsInChildren skips inactive objects. So a renderer on a GameObject that is inactive when the texture is handed out never gets it. Nothing re-applies the texture when that object is switched on, and its water material keeps rendering without a reflection. The block clearly switches parts of itself on and off; the area manager, for instance, calls ToggleSceneHide(false) after Init. A static child that is hidden at that moment is a realistic case.

The simplest fix follows that comment: let the caller choose whether inactive objects count. I add an optional bool to SetReflectTexture that defaults to false and pass it straight to GetComponentsInChildren<MeshRenderer>(bool). With the default, every existing one-argument call compiles and behaves exactly as now. I prefer this to always including inactive objects, which would quietly change which materials get touched and copied through the materials property for current callers. I also prefer it to re-applying the texture from ToggleSceneHide, which would tie two unrelated features together and still miss other hidden static objects.

The Find of "Scene/Static" itself needs no change, because Transform.Find also locates inactive children. The shader-name filter and the property name stay as they are. The comment in the method has to be rewritten so it no longer says inactive objects are always skipped. The summary at the top of the file gets a short mention of the default as well. A test should cover two renderers with the water shader under "Scene/Static", one of them on an inactive child. SetReflectTexture(tex) should leave the inactive one untouched, and SetReflectTexture(tex, true) should give both the texture.

As an example, take a static tree with one active and one inactive water mesh. Today, and with the one-argument call afterwards, only the active mesh gets the texture. With the second argument true, both get it. When the inactive one is later shown, it already reflects.

@@ -4,7 +4,7 @@
  * "EndPoint" child, an optional "SceneHide" object and up to two cameras found under "Cameras".
  * The other methods act on those cached references, switching a camera on for a lane, showing or
  * hiding the SceneHide object, and setting a reflection texture on the block's static scene
- * materials.
+ * materials, which by default skips objects that are inactive at the time of the call.
  */
 using UnityEngine;
 
@@ -131,15 +131,16 @@
         }
     }
 
-    public void SetReflectTexture(Texture refTex)
+    public void SetReflectTexture(Texture refTex, bool includeInactive = false)
     {
         // Reads ThisTransform, which Init sets. Only materials whose shader name contains
-        // "RealtimeReflectionInWaterFlow" get the texture, and GetComponentsInChildren without
-        // arguments skips inactive objects.
+        // "RealtimeReflectionInWaterFlow" get the texture. Renderers on inactive objects are
+        // skipped unless includeInactive is true, so hidden parts of the scene can be given the
+        // texture before they are shown.
         var staticObj = ThisTransform.Find("Scene/Static");
         if (staticObj != null)
         {
-            var meshes = staticObj.GetComponentsInChildren<MeshRenderer>();
+            var meshes = staticObj.GetComponentsInChildren<MeshRenderer>(includeInactive);
             for (int i = 0; i < meshes.Length; ++i)
             {
                 var materials = meshes[i].materials;
